The mission ledger store repeats its own file-handling rules. The suffix of the temporary snapshot, the storage preparation done before a load or a persist, and the renaming of an unparsable file are each written out twice. Loading also discards a leftover temporary snapshot in two separate branches, so it is hard to see that a temp is either promoted or deleted. Please state each rule once and make the reconcile step read as one decision, so the two operations cannot drift apart. File names, the choice of snapshot, exceptions and everything callers receive must stay as they are.

The load and persist paths of this store cooperate through files on disk, and that cooperation rests on a few conventions being identical on both sides. Persist writes to a sibling of the snapshot ending in .tmp, and load looks for a leftover with that same ending. Today each side builds the name for itself from SnapshotPath and a literal. If one literal changes and the other does not, nothing fails to compile; an interrupted persist simply leaves a temp that load never finds. That is the duplication I most want gone.

The same pattern shows up in two more places. Both operations begin by calling CanonicalTopologyCutoverCoordinator.EnsureAccepted and then creating the StateMissions and ProtectedSystory directories, in that order. The renaming of unparsable files is also written twice: once in the JsonException handler of the load, for the committed snapshot, and once in the handler that deals with whichever path is being read. Both build a .corrupt- suffix from the same UTC timestamp format and move without overwriting.

The reconcile step has a different kind of repetition. It first checks a temp for an incoherent cursor, sets the variable to null and deletes the file. It then copies the committed snapshot into a second variable, compares timestamps, and either promotes the temp or deletes it in another branch. So there are two deletions with two existence checks, and the null assignment exists only to keep the later branches from firing. The real rule is smaller: a parsed temp is promoted if it is coherent and either there is no committed snapshot or the temp is newer; otherwise it is deleted.

I can express that as one condition followed by one else branch. The coherence check joins the promotion condition ahead of the timestamp comparison, and the remaining branch covers every other temp that parsed. The separate committed variable then has no purpose, because the committed snapshot can be loaded straight into the variable that ends up holding the result.

Take a committed snapshot updated at 10:00 and a temp updated at 10:05 whose current step and last completed step are both PR-0120. Under the present lines the first check fires, the temp is deleted and forgotten, and the 10:00 snapshot is used. Under the new lines the coherence test makes the promotion condition false, the temp is not null, so the else branch deletes it and the 10:00 snapshot is used again. The outcome matches, through one deletion instead of a special case.

Now let the temp, still at 10:05, have PR-0130 as its current step and PR-0120 as its last completed one. Both versions promote it and move it over the committed file. If its time is 10:00 instead, the strict comparison is false, so both versions keep the committed snapshot and delete the temp. A temp with no LastUpdatedUtc still wins only when nothing is committed, because a comparison involving null is false; that comparison stays exactly as written, and so does its comment.

Dropping the existence checks before deletion is safe here. File.Delete does nothing when the file is absent, provided the directory exists, and the directories are created before any snapshot is read. The else branch still has to require a non-null temp, though. A temp that fails to parse has already been renamed aside and comes back as null, and one containing only the JSON literal null also comes back as null and is left in place today. Deleting unconditionally would change that second case, so I keep the guard.

For unparsable files I share only the naming and the move, not the existence check. The load handler checks that the snapshot exists before moving it, while the reading handler moves its path directly. Putting the check inside the shared helper would quietly swallow a file that disappears between the failed parse and the move, where the present code throws. Leaving the check with the one caller that has it avoids that. The move keeps its refusal to overwrite, so a name clash within the same second still throws rather than destroying an earlier corrupt copy.

The storage preparation becomes one private helper called at the same point in both operations, inside the try that follows the semaphore wait, so a failure there still reaches the existing finally and releases the gate. I considered one larger helper that also takes the semaphore and runs a delegate, but it would obscure the different error handling of load and persist for little gain. EvbedexMissionEngine awaits LoadAsync and PersistAsync and needs no change, since neither signature nor result moves.

Tests should pin the reconcile outcomes: newer coherent temp promoted, equal or older temp deleted, incoherent temp deleted even when newer, and an incoherent temp with no committed snapshot giving a fresh one. It is also worth checking that an unparsable temp is renamed with the .corrupt- suffix while the committed snapshot is still returned, and that a successful persist leaves no .tmp file behind. Each of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -33,43 +33,35 @@
 
     public string SnapshotPath => System.IO.Path.Combine(RuntimePaths.StateMissions, SnapshotFileName);
     public string LedgerPath => System.IO.Path.Combine(RuntimePaths.ProtectedSystory, LedgerFileName);
+    /// <summary>
+    /// Written by a persist before its move, and reconciled by the next load if the move never ran.
+    /// </summary>
+    private string SnapshotTempPath => SnapshotPath + ".tmp";
 
     public async Task<EvbedexMissionSnapshot> LoadAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            CanonicalTopologyCutoverCoordinator.EnsureAccepted();
-            Directory.CreateDirectory(RuntimePaths.StateMissions);
-            Directory.CreateDirectory(RuntimePaths.ProtectedSystory);
-            var tempPath = SnapshotPath + ".tmp";
-            var committed = await TryLoadSnapshotAsync(SnapshotPath, cancellationToken);
-            var temp = await TryLoadSnapshotAsync(tempPath, cancellationToken);
+            EnsureStorageReady();
+            var snapshot = await TryLoadSnapshotAsync(SnapshotPath, cancellationToken);
+            var temp = await TryLoadSnapshotAsync(SnapshotTempPath, cancellationToken);
             // A temp whose current step equals its last completed step is discarded and deleted
             // rather than allowed to replace the committed snapshot.
-            if (temp is not null && !HasCoherentCursor(temp))
-            {
-                temp = null;
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
-            }
-            var snapshot = committed;
             // Comparing nullable times gives false when either side is null, so a temp without
             // LastUpdatedUtc wins only when there is no committed snapshot.
-            if (temp is not null && (
+            if (temp is not null && HasCoherentCursor(temp) && (
                     snapshot is null ||
                     temp.LastUpdatedUtc > snapshot.LastUpdatedUtc))
             {
                 snapshot = temp;
                 // Promoting the temp completes a persist that wrote the temp but stopped before
                 // its move.
-                File.Move(tempPath, SnapshotPath, true);
-            }
-            else if (temp is not null && File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
+                File.Move(SnapshotTempPath, SnapshotPath, true);
+            }
+            else if (temp is not null)
+            {
+                File.Delete(SnapshotTempPath);
             }
 
             var loaded = snapshot ?? new EvbedexMissionSnapshot();
@@ -78,10 +70,9 @@
         }
         catch (JsonException)
         {
-            var target = SnapshotPath + $".corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
             if (File.Exists(SnapshotPath))
             {
-                File.Move(SnapshotPath, target, false);
+                MoveAsideCorrupt(SnapshotPath);
             }
 
             return new EvbedexMissionSnapshot();
@@ -158,10 +149,25 @@
         {
             // An unparsable file is renamed with a UTC timestamp suffix, which keeps it for
             // inspection and stops later loads from reading it again.
-            var target = path + $".corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
-            File.Move(path, target, false);
+            MoveAsideCorrupt(path);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Never overwrites an earlier corrupt copy; a name clash within the same second throws.
+    /// </summary>
+    private static void MoveAsideCorrupt(string path)
+    {
+        var target = path + $".corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+        File.Move(path, target, false);
+    }
+
+    private static void EnsureStorageReady()
+    {
+        CanonicalTopologyCutoverCoordinator.EnsureAccepted();
+        Directory.CreateDirectory(RuntimePaths.StateMissions);
+        Directory.CreateDirectory(RuntimePaths.ProtectedSystory);
     }
 
     public async Task PersistAsync(EvbedexMissionSnapshot snapshot, EvbedexMissionLedgerEntry? appendEntry = null, CancellationToken cancellationToken = default)
@@ -169,11 +175,9 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            CanonicalTopologyCutoverCoordinator.EnsureAccepted();
-            Directory.CreateDirectory(RuntimePaths.StateMissions);
-            Directory.CreateDirectory(RuntimePaths.ProtectedSystory);
-
-            var temp = SnapshotPath + ".tmp";
+            EnsureStorageReady();
+
+            var temp = SnapshotTempPath;
             await using (var stream = File.Create(temp))
             {
                 await JsonSerializer.SerializeAsync(stream, snapshot, _json, cancellationToken);
